When the axis properties pane is filled for a newly selected data series, its physical-quantity settings can be written back into that series' items. A series whose items have different value modes can lose that difference just by being selected. Showing a series must leave its items untouched, while real user edits still reach them and the bottom pane still follows the displayed unit.

SetValueAxisProperties assigns IsInFsd and Unit on the PhysicalQuantityPane and then calls UpdateRectifier on it, and nothing around those writes detaches the pane's change handlers. The fill step that runs earlier has probably re-attached them by then. So if the pane raises a change event when a property takes a new value, which is how such panes usually work, a write meant only for display is handled as a user edit and travels back into the selected items.

IsInFsd is where this does harm, because the value shown is a summary: it is true only when All selected items are in ValueMode.Fsd. Take a series with two items, both in V, one in Fsd and one in EngineeringUnits, selected while the box is still checked from the previous series. Under the present lines isInFsd is false, the box flips, and the handler probably stores one common mode in both items, so the Fsd item loses its mode without anyone touching the box. Under the new lines the box still shows false, but no handler is listening and the two items keep Fsd and EngineeringUnits.

I detach the handlers just before the first write and re-attach them after UpdateRectifier, using the existing register and unregister pair. Comparing old and new values inside each handler would not help, since a mixed selection really does differ from the common value. Detaching after the checks at the top of the method also means any early exit there leaves the subscriptions as they were. UpdateRectifier sits inside the detached stretch because it is handed the same pane and can set off the same echo.

There is one side effect to preserve. The unit handler also passes the unit to BottomPane when that is a PlotPropertiesValueAxisDisplayScaleAndDecibelModePane, and simply silencing it would leave the bottom pane on the previous series' unit. I move that step into a small private method called from both the handler and the fill, right after Unit is assigned, so the order relative to UpdateRectifier stays. With a single item in Fsd and V, after a series in another unit, the bottom pane ends up with V today through the event and ends up with V afterwards through the direct call. The direct call also runs when the unit has not changed, which should be harmless because it assigns the unit already displayed.

PerCurveAxisPaneController and CorrelationPerCurveAxisPaneController both derive from this class, so both get the fix with no change to any signature. A test should select a mixed-mode series after an all-Fsd one and check that both modes survive, check that the bottom pane shows the new unit, and then change the box and the unit as a user would to confirm that those edits still reach the items once each. The isInFsd expression compares with Fsd twice; that is a separate question, and I leave it alone.

@@ -293,11 +293,31 @@
             // IsInFsd is a common checkbox if ValueMode is equal to Fsd or RawFsd
             bool isInFsd = SelectedValueAxisPropertiesItems.All(a => a.ValueMode.Equals(ValueMode.Fsd) || a.ValueMode.Equals(ValueMode.Fsd));
 
+            // Detach events to avoid changes being propagated through ValueAxisPropertiesItems.
+            // Items with mixed value modes show an unchecked box and must keep their own modes.
+            UnregisterPhysicalQuantityPaneEvents();
+
             // The checkbox is checked only when every selected item passes the ValueMode test
             // above.
             m_pane.PhysicalQuantityPane.IsInFsd = isInFsd;
             m_pane.PhysicalQuantityPane.Unit = unitGroupedValueAxisPropertiesItems.First().Key;
+
+            // The unit handler is detached here, so the bottom pane is brought in step directly.
+            PassUnitToBottomPane();
             UpdateRectifier(SelectedValueAxisPropertiesItems, m_pane.PhysicalQuantityPane);
+
+            // Re-attach events
+            RegisterPhysicalQuantityPaneEvents();
+        }
+
+        private void PassUnitToBottomPane()
+        {
+            // The bottom pane receives the unit only when it is the display-scale-and-decibel pane
+            // type.
+            if (m_pane.BottomPane is PlotPropertiesValueAxisDisplayScaleAndDecibelModePane)
+            {
+                ((PlotPropertiesValueAxisDisplayScaleAndDecibelModePane)m_pane.BottomPane).Unit = m_pane.PhysicalQuantityPane.Unit;
+            }
         }
 
         private void SetSeriesPane()
@@ -496,12 +516,7 @@
                 valueAxisPropertiesItem.Unit = m_pane.PhysicalQuantityPane.Unit;
             }
 
-            // The bottom pane receives the unit only when it is the display-scale-and-decibel pane
-            // type.
-            if (m_pane.BottomPane is PlotPropertiesValueAxisDisplayScaleAndDecibelModePane)
-            {
-                ((PlotPropertiesValueAxisDisplayScaleAndDecibelModePane)m_pane.BottomPane).Unit = m_pane.PhysicalQuantityPane.Unit;
-            }
+            PassUnitToBottomPane();
         }
 
         private void OnPhysicalQuantityPaneRectifierFamilyChanged(object sender, EventArgs eventArgs)
